When a random or light weapon draw lands on a blacklisted weapon, the master client gets no pickup at all, and the loot spot stays empty. There is no way to ask for another draw. Let callers of the random, AR-mode and light pickup creators say how many further draws they accept when a draw is blacklisted, so that a spot that ought to hold a weapon usually does. The limit must hold: if every permitted draw is blacklisted, the result is still null. Calls that do not ask for this keep drawing once, exactly as today.

CreateRandom picks one weapon prefab for the rarity, narrowed to a type when one is given, turns it into a descriptor and passes it to Create. Create returns null when the descriptor is null or when PrefabFactory.Instance.IsBlackListed says yes for its baseId. CreateLight follows the same route with an id from RandomLightPrefabId. So a single unlucky draw decides the outcome: the blacklist is consulted only after the draw, and nothing goes back to draw again.

That matters because some code wants a weapon, not a chance of one. LootArea asks the result of CreateRandom for its gun type, and TutorialManager feeds the type of its random drop into an ammo pickup. Whether those places guard against null first still has to be checked, but in either case a null means no weapon where one was meant. A caller could loop on null itself, but null also means "not the master client", so a naive loop on another client would never end. The retry belongs beside the blacklist check, after the master check.

I make it an option with a default of zero: an int rerolls as the last parameter of CreateRandom, CreateRandomForArMode and CreateLight. Existing source calls such as CreateRandom(loot_rarity) or CreateRandom(Rarity.COMMON, Weapon.Type.HEAVY) compile as they are and still draw once. Always rerolling would be simpler to call, but it would quietly change how often loot appears in matches, and that balance is for each caller to decide. Filtering the table before drawing would be cleaner in principle, yet the drawing happens in PrefabFactory, and this class only learns which weapon it has once the draw is made.

The random and the light creators differ only in how they draw, so I put the loop in one private helper, CreateRolled, which takes the draw as a System.Func of GameObject. For light weapons the call to RandomLightPrefabId has to sit inside the delegate; if the id were picked beforehand, every further draw would return the same blacklisted weapon. The type choice for CreateRandom also moves into its delegate, so a reroll keeps the requested rarity and type.

The loop needs the same test that Create applies, so I pull it out as IsAllowed and use it in both. Create keeps its check, because it is what turns down the final draw when the rerolls run out, and it also serves descriptors that are handed in directly. A null descriptor counts as not allowed, so with rerolls left it is drawn again too, and otherwise it ends in null as it does now.

Take CreateRandom(Rarity.COMMON, Weapon.Type.HEAVY) where the first draw is blacklisted and the second would not be. At present the result is null after one draw. With the default it is still null after one draw; with rerolls of 3 the second draw passes, the loop stops with two rerolls unused, and that weapon becomes the pickup. If all four draws are blacklisted, Create receives the fourth and returns null.

The count is an upper limit, not a promise. A rarity and type whose weapons are all blacklisted would otherwise spin forever, so the loop is bounded and the summary of CreateRandom says that null remains possible. A negative value never enters the loop and behaves like zero. Rejected draws never get past the check in Create, so they instantiate no network object and send no SetUp RPC. Each draw probably goes through the weapon pool, which is cheap enough for small counts.

Tests should pin down four things: a blacklisted draw without rerolls gives null after exactly one draw; a blacklisted draw followed by an allowed one gives the second weapon when one reroll is permitted; a fully blacklisted choice gives null after rerolls plus one draws; and an allowed first draw uses no rerolls. The light creator deserves the second case as well, since it depends on picking a fresh id each time. A client that is not the master should still get null without any draw.

@@ -19,24 +19,24 @@
     #region Factory
 
     /// <summary>
-    /// A random weapon of that rarity; NONE means any type. Null on other clients, and when the
-    /// roll lands on a blacklisted weapon.
-    /// </summary>
-    public static WeaponPickup CreateRandom(Rarity rarity, Weapon.Type type = Weapon.Type.NONE)
-    {
-        if (!PhotonNetwork.isMasterClient)
-        {
-            return null;
-        }
-        return Create(DescriptorOf(type == Weapon.Type.NONE ? PrefabFactory.Instance.CreateWeaponPrefab(rarity) : PrefabFactory.Instance.CreateWeaponPrefab(rarity, type)), false);
-    }
-
-    /// <summary>
-    /// AR matches draw from the same table.
-    /// </summary>
-    public static WeaponPickup CreateRandomForArMode(Rarity rarity)
-    {
-        return CreateRandom(rarity);
+    /// A random weapon of that rarity; NONE means any type. A blacklisted roll is drawn again up to
+    /// rerolls times. Null on other clients, and when the last roll is still blacklisted.
+    /// </summary>
+    public static WeaponPickup CreateRandom(Rarity rarity, Weapon.Type type = Weapon.Type.NONE, int rerolls = 0)
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return null;
+        }
+        return CreateRolled(() => type == Weapon.Type.NONE ? PrefabFactory.Instance.CreateWeaponPrefab(rarity) : PrefabFactory.Instance.CreateWeaponPrefab(rarity, type), rerolls);
+    }
+
+    /// <summary>
+    /// AR matches draw from the same table, with the same rerolls.
+    /// </summary>
+    public static WeaponPickup CreateRandomForArMode(Rarity rarity, int rerolls = 0)
+    {
+        return CreateRandom(rarity, Weapon.Type.NONE, rerolls);
     }
 
     public static WeaponPickup CreateDefault()
@@ -53,13 +53,16 @@
         return pickup;
     }
 
-    public static WeaponPickup CreateLight()
-    {
-        if (!PhotonNetwork.isMasterClient)
-        {
-            return null;
-        }
-        return Create(DescriptorOf(PrefabFactory.Instance.CreateWeaponPrefab(PrefabFactory.Instance.RandomLightPrefabId())), false);
+    /// <summary>
+    /// A random light weapon; rerolls work as in CreateRandom.
+    /// </summary>
+    public static WeaponPickup CreateLight(int rerolls = 0)
+    {
+        if (!PhotonNetwork.isMasterClient)
+        {
+            return null;
+        }
+        return CreateRolled(() => PrefabFactory.Instance.CreateWeaponPrefab(PrefabFactory.Instance.RandomLightPrefabId()), rerolls);
     }
 
     public static WeaponPickup CreateFromDescriptor(Weapon.WeaponDescriptor descriptor)
@@ -82,9 +85,14 @@
         return weapon.descriptor;
     }
 
+    private static bool IsAllowed(Weapon.WeaponDescriptor descriptor)
+    {
+        return descriptor != null && !PrefabFactory.Instance.IsBlackListed(descriptor.baseId);
+    }
+
     private static WeaponPickup Create(Weapon.WeaponDescriptor descriptor, bool isDefault)
     {
-        if (descriptor == null || PrefabFactory.Instance.IsBlackListed(descriptor.baseId))
+        if (!IsAllowed(descriptor))
         {
             return null;
         }
@@ -99,6 +107,20 @@
         return pickup;
     }
 
+    /// <summary>
+    /// Draws a weapon, and again while the draw is not allowed and rerolls are left. Create still
+    /// turns down a last draw that is blacklisted.
+    /// </summary>
+    private static WeaponPickup CreateRolled(System.Func<GameObject> draw, int rerolls)
+    {
+        Weapon.WeaponDescriptor descriptor = DescriptorOf(draw());
+        for (int i = 0; i < rerolls && !IsAllowed(descriptor); i++)
+        {
+            descriptor = DescriptorOf(draw());
+        }
+        return Create(descriptor, false);
+    }
+
     #endregion
 
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
